When the administrator password dialog is cancelled after something has been typed, AdminPassword still hands back that abandoned text, so a caller can take it for an answer. A cancelled dialog should yield an empty password. Confirmed entries must come back exactly as today.

AdminPassword returns passwordTextBox.Text whatever way the dialog ended. Cancel closes the form with its own DialogResult but leaves the box as it was, so a half-typed password outlives the decision to abandon it. Callers assign AdminPassword straight to a password variable, and one that does not look at the dialog result first cannot tell an abandoned entry from a confirmed one. Whether every caller does check still has to be looked at, but the property should not offer a cancelled entry as the password in any case.

I make the getter look at the form's DialogResult and return string.Empty when it is Cancel. Emptying the text box while the form closes would also work, but it needs an extra handler and changes what the control holds, when only the answer is wrong. Returning null would be a new value for callers to cope with. An empty string is what they already receive today when someone cancels without typing, so it introduces no new case.

Take "abc" typed and then Cancel: the present getter gives "abc", the new one gives "". With "abc" and OK, both give "abc". With nothing typed, both give "" whichever button is used. The close box of a modal form also sets Cancel, so it behaves like the button. I compare with Cancel rather than requiring OK, because the result is None while the dialog is still open, and code that reads the property at that point should keep getting the current text.

The class summary and the comments on the property describe the typed text as the only outcome, so they have to mention the cancelled case as well. A test should type some text, cancel, and expect an empty AdminPassword, then do the same with OK and expect the text unchanged. Reading the property before the dialog is closed deserves a check too, since that pins down the None case.

@@ -9,7 +9,8 @@
 namespace Brividor.MedicalCabinetDatabase {
     /// <summary>
     /// Asks for the password of the database administrator. OK and Cancel close the dialog with
-    /// their DialogResult; the password typed is read from AdminPassword.
+    /// their DialogResult. After OK the password typed is read from AdminPassword; after Cancel
+    /// AdminPassword is empty, whatever was typed.
     /// </summary>
     public class AdminPasswordDialog : Form {
         private System.ComponentModel.IContainer components;
@@ -22,12 +23,18 @@
         }
 
         /// <summary>
-        /// The password typed in the dialog.
+        /// The password typed in the dialog, or an empty string when the dialog was cancelled.
         /// </summary>
         public string AdminPassword {
-            // Returns the box's current text, which is empty when nothing was typed; the text is
+            // A cancelled dialog gives no answer, so text left in the box is ignored. Otherwise
+            // returns the box's current text, which is empty when nothing was typed; the text is
             // not checked here.
-            get { return passwordTextBox.Text; }
+            get {
+                if (DialogResult == DialogResult.Cancel) {
+                    return string.Empty;
+                }
+                return passwordTextBox.Text;
+            }
         }
 
         /// <summary>
